An automation client that asks a VisualGDB project for its Properties gets null, so the usual way for scripts and extensions to find a project's folder fails on the first lookup. The project should offer a small read-only set of properties under the names clients already use: FullPath for the folder, with its trailing separator, FileName for the project file's name, and FullProjectFileName for its full path. Lookup should work by name, ignoring case, and by position counting from 1, and enumeration should work too. Unknown entries should raise an argument error, and writes should be refused.

The Properties member of the project automation object is a plain null today. Everything a client does with a DTE project's properties starts there, typically Properties.Item("FullPath").Value, so the first call on the result fails with a null reference before any name is considered. A client that checks for null first is no better off, because it simply concludes that the project has no properties.

The information itself is available. FullName already returns impl.BusinessObject.ProjectFilePath, and the folder and the file name both follow from that string. What is missing is only the shape that generic clients expect. They are written against the EnvDTE interfaces and know nothing of ProjectNode, so handing out the node through Object does not help them.

I choose three entries. FullPath is the conventional name for the project folder, FileName for the bare file name and FullProjectFileName for the complete path. Those are names clients tend to know from other project types, and each can be answered truthfully from the path. I leave out things like an assembly name or a target framework, since nothing here supplies them and an invented value is worse than a clear failure.

FullPath is the entry most easily misread, because it sounds like the path of the project file. By convention it is the folder, and it ends in a separator so that clients can append a relative name directly. I therefore keep it distinct from FullName and note the difference in a comment, while FullProjectFileName carries the file path for anyone who wants that.

For the folder I cut the file name off the end of FullName rather than calling Path.GetDirectoryName and appending a separator. With C:\src\App.proj, GetFileName gives App.proj and what remains is C:\src\. With C:\App.proj the remainder is C:\, which is right, whereas blindly appending a separator to GetDirectoryName's result would double it for a project in a drive root. Whichever separator the path uses is kept as it is.

Taking the same C:\src\App.proj through a client call makes the difference plain. Under the present line, Properties evaluates to null and Item("FullPath") on it throws NullReferenceException. Under the new one, Properties is a collection with a Count of 3, Item("fullpath") finds the first entry despite the casing, and its Value is C:\src\. Item(3).Value is C:\src\App.proj.

Each entry holds a small delegate instead of a stored string. The collection is kept in a field after its first use, so copying the path at construction would leave stale values behind if the project file were ever renamed or moved. Reading through the project on every access means that Value and FullName agree at all times, and holding on to the collection costs nothing in accuracy.

Item accepts a string or an integer. DTE collections count from 1, so position 1 is FullPath, and 0 or 4 is out of range. I accept short as well as int because script hosts commonly pass small literals as 16-bit values, and rejecting those would be a puzzling failure for a late-bound caller. Any other index type, null included, goes the same way as an unknown name.

For an entry that does not exist I throw ArgumentException with the requested index in the message. Returning null would be gentler at that moment, but it would move the failure to the following .Value access and lose the name that was asked for. A client probing for an optional property can catch the exception, which is probably what it has to do with other project types already.

Writes are refused. The Saved setter beside FullName throws UnimplementedException, and I follow that for Value, let_Value, set_IndexedValue and the Object setter. Setting a path through this interface would really mean moving the project, which is far beyond exposing information. None of the entries takes indices, so NumIndices is 0 and get_IndexedValue throws the same exception instead of quietly ignoring its arguments.

NotifyPropertiesDelete is empty at present, which suits an object that never has a collection. Once there is one, the notification should mean something, so it drops the kept instance and the next read of Properties builds a fresh one. A client still holding the earlier collection is not harmed, because its entries keep reading from the same project.

Both new types are public, nested and marked ComVisible, with internal constructors. Late-bound COM clients are a main audience, and a non-public type is not exposed to COM as a class in its own right, so private helpers would be a risk. Nesting keeps them next to the only object that creates them and lets the collection read the private folder path. The header comment counts two lazily built values, so it has to say three and mention the new collection.

Existing code should carry on unaffected. The add-in's initialization tests whether a project is a ProjectAutomation, ProjectItemsCollection takes one and reads its DTE, and ProjectNode constructs it, and none of that depends on Properties. The one visible shift is for outside clients that treat null as a sign of no properties: they now get a collection, which is the purpose of the change. Whether any other part of the program relies on that null still has to be checked.

A test should pin down the three names with their values for C:\src\App.proj, and the drive root case, where FullPath must be C:\ with a single separator. It should also cover lookup in a different case, positions 1 and 3, ArgumentException for 0, 4 and an unknown name, and the exception on assigning Value. Finally, enumerating should yield as many entries as Count reports, and two reads of Properties should return the same object until NotifyPropertiesDelete is called.

@@ -2,9 +2,10 @@
  * Exposes a VisualGDB project node through the EnvDTE Project automation interface, so automation
  * clients can read its name, path, kind and items and reach its configuration manager. Most
  * members read straight from the wrapped ProjectNode or from its BusinessObject's project file
- * path. Unsupported setters and Delete throw, and several optional DTE members return null. Two
+ * path. Unsupported setters and Delete throw, and several optional DTE members return null. Three
  * values are built on first use and then kept in fields: the ProjectItems collection rooted at the
- * node's RootNode, and the ConfigurationManager obtained from the extensibility service.
+ * node's RootNode, the read-only Properties collection describing the project file's location, and
+ * the ConfigurationManager obtained from the extensibility service.
  */
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -16,6 +17,7 @@
 using Dravidor;
 using MeldeTia.Tools;
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,7 @@
 {
 	private DTE _dte;
 	private ProjectItemsCollection _projects;
+	private AutomationProperties _properties;
 	private ConfigurationManager _configManager;
 	/// <summary>
 	/// Wrapped project node; Object hands it out, and ProjectItemAutomation.Open casts it back to
@@ -85,7 +88,19 @@
 		}
 	}
 
-	public Properties Properties => null;
+	/// <summary>
+	/// Read-only collection with the entries FullPath, FileName and FullProjectFileName.
+	/// </summary>
+	public Properties Properties
+	{
+		get
+		{
+			if (_properties == null)
+				_properties = new AutomationProperties(this);
+			return _properties;
+		}
+	}
+
 	public string UniqueName => impl.GetCurrentProjectName();
 
 	public object Object => impl;
@@ -96,6 +111,11 @@
 
 	public string ExtenderCATID => null;
 	public string FullName => impl.BusinessObject.ProjectFilePath;
+
+	/// <summary>
+	/// Project folder including the trailing separator, e.g. "C:\src\" for "C:\src\App.proj".
+	/// </summary>
+	private string FolderPath => FullName.Substring(0, FullName.Length - Path.GetFileName(FullName).Length);
 
 	public bool Saved { get => !impl.IsPersistent; set => throw new UnimplementedException(); }
 
@@ -114,6 +134,8 @@
 
 	public void NotifyPropertiesDelete()
 	{
+		// The next read of Properties builds a new collection.
+		_properties = null;
 	}
 
 	private ConfigurationManager GetConfigManager()
@@ -140,4 +162,84 @@
 
 		return _configManager;
 	}
+
+	/// <summary>
+	/// The collection returned by Properties. By DTE convention FullPath is the project folder, not
+	/// the project file.
+	/// </summary>
+	[ComVisible(true)]
+	public sealed class AutomationProperties : EnvDTE.Properties
+	{
+		private readonly ProjectAutomation _project;
+		private readonly AutomationProperty[] _items;
+
+		internal AutomationProperties(ProjectAutomation project)
+		{
+			_project = project;
+			_items = new[]
+			{
+				new AutomationProperty(this, "FullPath", () => project.FolderPath),
+				new AutomationProperty(this, "FileName", () => project.FileName),
+				new AutomationProperty(this, "FullProjectFileName", () => project.FullName),
+			};
+		}
+
+		public object Application => null;
+		public int Count => _items.Length;
+		public DTE DTE => _project.DTE;
+		public object Parent => _project;
+
+		public IEnumerator GetEnumerator() => _items.GetEnumerator();
+
+		public EnvDTE.Property Item(object index)
+		{
+			if (index is string name)
+			{
+				foreach (var item in _items)
+				{
+					if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+						return item;
+				}
+			}
+			else if (index is int || index is short)
+			{
+				// DTE collections count from 1; script hosts may pass small numbers as short.
+				int position = Convert.ToInt32(index);
+				if (position >= 1 && position <= _items.Length)
+					return _items[position - 1];
+			}
+
+			throw new ArgumentException("No such project property: " + index, nameof(index));
+		}
+	}
+
+	/// <summary>
+	/// A single read-only entry; its value is read from the project on every access.
+	/// </summary>
+	[ComVisible(true)]
+	public sealed class AutomationProperty : EnvDTE.Property
+	{
+		private readonly Func<string> _getValue;
+
+		internal AutomationProperty(AutomationProperties collection, string name, Func<string> getValue)
+		{
+			Collection = collection;
+			Name = name;
+			_getValue = getValue;
+		}
+
+		public string Name { get; }
+		public EnvDTE.Properties Collection { get; }
+		public EnvDTE.Properties Parent => Collection;
+		public DTE DTE => Collection.DTE;
+		public object Application => null;
+		public short NumIndices => 0;
+
+		public object Value { get => _getValue(); set => throw new UnimplementedException(); }
+		public object Object { get => Value; set => throw new UnimplementedException(); }
+
+		public void let_Value(object value) => throw new UnimplementedException();
+		public object get_IndexedValue(object index1, object index2, object index3, object index4) => throw new UnimplementedException();
+		public void set_IndexedValue(object index1, object index2, object index3, object index4, object value) => throw new UnimplementedException();
+	}
 }
